When several hex files are loaded for one update, the resulting storage holds the images ordered by start address but not which file on disk each one came from, so a caller cannot map an image back to the name the user picked. For each image, in the same order, the storage should say which file it was read from; images out of a SAML file should give the SAML file.

Messages for a failed load, for a clash of start addresses and for mismatching protocols or multi-processor support should also name the files concerned, after the existing text. Exception types stay unchanged.

The loader takes an array of file names, creates a hex file object per name, reads it, and puts it into a `SortedList` keyed by start address. The name is only the loop variable `strFileName`. Once the loop moves on, nothing in this code keeps it, and the storage is built from the bare array of images.

The sorting is what makes this a real gap rather than a small inconvenience. Suppose the caller passes `a.hex`, whose data starts at 0x8000, and `b.hex`, which starts at 0x2000. `firmwareFiles` comes back as the image of `b.hex` followed by the image of `a.hex`. A caller that pairs its own name array with the result by index labels both images wrongly, and nothing tells it so. With the new lines the storage also carries the names `b.hex`, `a.hex`, in the same order as the images.

The same missing link weakens the error messages. If one of five files cannot be read, the wrapper says only the localized text behind `CouldNotLoadFirmwareFile`, and the user has to guess which one, or dig into the inner exception and hope it mentions a path. The two mismatch errors are worse off: they carry no inner exception, so the offending file is not recoverable at all.

I could instead put the name on the hex file object itself. `createObject` receives the name, so `CBaseHexFile` may even remember it already; that still has to be checked. But images unpacked from a SAML library probably never had a file of their own, and the ordering is decided here, so the storage is the natural owner of the pairing. A plain string array parallel to `firmwareFiles` fits how the class already exposes its contents.

For SAML the library code constructs the storage with the two-argument constructor and passes the SAML file name. That signature has to keep working as it is, so it becomes a thin forwarder to a private constructor that additionally takes the names. When no names are given, every entry is filled with the SAML name. That is honest, because that is the file each image was read from, and it means the new array always has the same length as the image array, with no special case for callers to remember.

If someone inside the library passes a null SAML name, the entries are null too. I accept that instead of inventing a placeholder, since `samlFileName` itself is null in that case. The property comment describes the SAML and hex cases. The filling of the array has to come after the null-or-empty guard at the top of the constructor, because it reads the length of the image array; placing it just before the loop does that.

The old one-argument private constructor has no purpose left. It existed for plain hex files, and that path now has names to hand over, so it calls the three-argument constructor with a null SAML name. Keeping a two-argument form that takes an array next to the one that takes a string would also make a literal null ambiguous inside the class, so I avoid that overload.

The protocol check needs some care about which file to blame. While `bootloaderProtocol` is `Unknown`, each next file supplies the protocol, so the file that a later one conflicts with is not necessarily the first. With three files whose protocols are `Unknown`, `SSP_5_2` and `Segger`, the conflict is between the second and the third. I therefore record the index each time the protocol is taken, and the message names the third and the second file. The rule for accepting or rejecting a set does not move.

For multi-processor support the reference is simpler. `bMultiProcSupport` is set by the first image and never again, so index 0 is always the other party. Since the images arrive sorted, "first" means the lowest start address and not the first name the user typed, which is one more reason to print the names and not a position.

Two files with the same start address are a case of their own. Today `Add` throws and the catch wraps it, so the user gets the generic load failure. Take `old.hex` and `new.hex`, both starting at 0x8000: the second `Add` fails and the message mentions neither. I look up the name already stored under that address before calling `Add`, so the wrapper can end with `(new.hex, old.hex)`. `Add` still does the rejecting, so the inner exception is the same kind as before. When the address is free, `TryGetValue` leaves the variable null and nothing extra is printed.

The names go behind the localized text in brackets, built by one small helper. Passing them through a format string would need new placeholders in the language resources, which live elsewhere and probably exist in several languages. Appending needs no translation. The helper drops empty names, so a storage built without any name gives exactly the old text, and it drops repeats, so a mismatch inside one SAML file prints that file once, as does picking the same hex file twice.

The exception types remain `ArgumentException` for the mismatches and plain `Exception` with the inner error for load failures. The text does get longer, which anyone comparing full messages would notice, but that is the point of the request. I print the names as the caller passed them and do not shorten them to the last path segment, because two builds in different folders often share a file name, and the folder is then the only thing that tells them apart.

Creating the hex file object stays outside the `try`, as it is now, so an error from `createObject` keeps reaching the caller unwrapped and without a name added. Pulling it in would change an exception type, and that is a separate decision. Existing users read `firmwareFiles`, `samlFileName`, `bootloaderProtocol` and `isMultiProcessorSupporting`, and all four keep their meaning.

A test should load two hex files in descending address order and check that each name lines up with its image, since that is where an index mix-up would show. It should load a SAML file and expect as many names as images, all equal to the SAML path. For the messages, one case with two files at the same start address should find both names in the outer message and a non-null inner exception, and one with mixed protocols should expect an `ArgumentException` naming both files.

@@ -2,8 +2,8 @@
  * Groups the firmware files of one update. It checks that all files share a bootloader protocol
  * and agree on whether they carry multi-processor metadata. loadFromFirmwareFiles either unpacks a
  * single .saml file or loads each named hex file and orders the files by start address. The result
- * exposes the files together with the protocol, the multi-processor flag and an optional SAML file
- * name.
+ * exposes the files together with the protocol, the multi-processor flag, the name of the file each
+ * image was read from and an optional SAML file name. Errors name the files concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,20 @@
     #region Construction
 
     /// <summary>
-    /// Used for plain hex files, which have no SAML file name.
+    /// Used for the content of a SAML file, which is the source of every given firmware file.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
-    private CFirmwareFileStorage(CBaseHexFile[] a_firmwareFiles)
-      : this(a_firmwareFiles, null)
+    internal CFirmwareFileStorage(CBaseHexFile[] a_firmwareFiles, string a_strSamlFileName)
+      : this(a_firmwareFiles, a_strSamlFileName, null)
     {
     }
 
     /// <summary>
     /// Throws for a null or empty array, for differing protocols, or for a mix of files with and
-    /// without FW_DESC_INDEX.
-    /// </summary>
-    internal CFirmwareFileStorage(CBaseHexFile[] a_firmwareFiles, string a_strSamlFileName)
+    /// without FW_DESC_INDEX. The source file names have to be in the order of the firmware files;
+    /// if they are null, the SAML file name is used for each firmware file.
+    /// </summary>
+    private CFirmwareFileStorage(CBaseHexFile[] a_firmwareFiles, string a_strSamlFileName, string[] a_strSourceFileNames)
     {
       if ((null == a_firmwareFiles) || (a_firmwareFiles.Length < 1))
       {
@@ -40,18 +41,34 @@
       this.bootloaderProtocol = CBootloaderProtocol.Variants.Unknown;
       this.isMultiProcessorSupporting = false;
 
+      string[] strSourceFileNames = a_strSourceFileNames;
+      if (null == strSourceFileNames)
+      {
+        strSourceFileNames = new string[a_firmwareFiles.Length];
+        for (int ii = 0; ii < strSourceFileNames.Length; ii++)
+        {
+          strSourceFileNames[ii] = a_strSamlFileName;
+        }
+      }
+
       bool? bMultiProcSupport = null;    // to detect variances among the firmware file items
-      foreach (CBaseHexFile firmwareFile in a_firmwareFiles)
-      {
+      int iProtocolFileIndex = 0;        // file which the current protocol was taken from
+      for (int ii = 0; ii < a_firmwareFiles.Length; ii++)
+      {
+        CBaseHexFile firmwareFile = a_firmwareFiles[ii];
+
         // While the protocol is still Unknown, the next file's protocol is taken; once a known
         // protocol is set, every later file must match it exactly.
         if (CBootloaderProtocol.Variants.Unknown == this.bootloaderProtocol)
         {
           this.bootloaderProtocol = CBootloaderProtocol.getProtocolTypeOfFile(firmwareFile);
+          iProtocolFileIndex = ii;
         }
         else if (this.bootloaderProtocol != CBootloaderProtocol.getProtocolTypeOfFile(firmwareFile))
         {
-          throw (new ArgumentException(CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("MismatchingBootloaderProtocols")));
+          throw (new ArgumentException(appendFileNames(
+            CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("MismatchingBootloaderProtocols"),
+            strSourceFileNames[ii], strSourceFileNames[iProtocolFileIndex])));
         }
 
         if (null == bMultiProcSupport)
@@ -60,11 +77,15 @@
         }
         else if (bMultiProcSupport != (firmwareFile.metaDataDic.ContainsKey("FW_DESC_INDEX")))
         {
-          throw (new ArgumentException(CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("MismatchingMultiProcessorSupport")));
+          // The first file has set the expected value.
+          throw (new ArgumentException(appendFileNames(
+            CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("MismatchingMultiProcessorSupport"),
+            strSourceFileNames[ii], strSourceFileNames[0])));
         }
       }
 
       this.firmwareFiles = a_firmwareFiles;
+      this.sourceFileNames = strSourceFileNames;
       this.samlFileName = a_strSamlFileName;
       // Value always has a value here, because the array holds at least one file.
       this.isMultiProcessorSupporting = bMultiProcSupport.Value;
@@ -89,6 +110,15 @@
       get; private set;
     }
 
+    /// <summary>
+    /// Names of the files the firmware files were read from, in the same order as firmwareFiles.
+    /// For firmware files out of a SAML file each entry is the name of that SAML file.
+    /// </summary>
+    public string[] sourceFileNames
+    {
+      get; private set;
+    }
+
     public string samlFileName
     {
       get; private set;
@@ -113,11 +143,14 @@
       }
 
       // handle bunch of firmware file names
+      // Both lists use the start address as key, so their entries have the same order.
       SortedList<uint, CBaseHexFile> firmwareFilesList = new SortedList<uint, CBaseHexFile>();
+      SortedList<uint, string> fileNamesList = new SortedList<uint, string>();
 
       foreach (string strFileName in a_strFirmwareFileNames)
       {
         CBaseHexFile firmwareFile = CHexFileFactory.createObject(strFileName);
+        string strConflictingFileName = null;    // earlier file with the same start address
         try
         {
           using (FileStream fileStream = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
@@ -126,24 +159,54 @@
           }
 
           // A second file with the same start address makes Add throw; the catch below wraps that
-          // error like any other load failure.
-          firmwareFilesList.Add(firmwareFile.range.startAddress, firmwareFile);
+          // error like any other load failure and names the earlier file, too.
+          uint uiStartAddress = firmwareFile.range.startAddress;
+          fileNamesList.TryGetValue(uiStartAddress, out strConflictingFileName);
+          firmwareFilesList.Add(uiStartAddress, firmwareFile);
+          fileNamesList.Add(uiStartAddress, strFileName);
         }
         catch (Exception ex)
         {
-          // Errors from opening, parsing or adding a file are wrapped with a localized message,
-          // keeping the original error as the inner exception.
-          throw (new Exception(CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("CouldNotLoadFirmwareFile"), ex));
+          // Errors from opening, parsing or adding a file are wrapped with a localized message
+          // and the file name, keeping the original error as the inner exception.
+          throw (new Exception(appendFileNames(
+            CFLoad2BaseLibResources.LANGUAGE_MANAGER.getString("CouldNotLoadFirmwareFile"),
+            strFileName, strConflictingFileName), ex));
         }
       }
 
       CBaseHexFile[] firmwareFilesArray = new CBaseHexFile[firmwareFilesList.Count];
+      string[] strSourceFileNames = new string[firmwareFilesList.Count];
       for (int ii = 0; ii < firmwareFilesList.Count; ii++)
       {
         firmwareFilesArray[ii] = firmwareFilesList.Values[ii];
-      }
-
-      return (new CFirmwareFileStorage(firmwareFilesArray));
+        strSourceFileNames[ii] = fileNamesList.Values[ii];
+      }
+
+      return (new CFirmwareFileStorage(firmwareFilesArray, null, strSourceFileNames));
+    }
+
+    /// <summary>
+    /// Appends the file names in brackets to the message. Empty names and repeated names are left
+    /// out; without any name the message is returned as it is.
+    /// </summary>
+    private static string appendFileNames(string a_strMessage, params string[] a_strFileNames)
+    {
+      List<string> namesList = new List<string>();
+      foreach (string strFileName in a_strFileNames)
+      {
+        if (!string.IsNullOrEmpty(strFileName) && !namesList.Contains(strFileName))
+        {
+          namesList.Add(strFileName);
+        }
+      }
+
+      if (0 == namesList.Count)
+      {
+        return (a_strMessage);
+      }
+
+      return (a_strMessage + " (" + string.Join(", ", namesList.ToArray()) + ")");
     }
 
     #endregion
